ScalperHotkey.Action picks the panel command by walking a chain of twenty-four if and else-if tests, each repeating the same four lines around one key and one call. The pairing of hotkey Id and trading command is hard to review, and adding a command means extending the bottom of that chain. A key repeated by mistake would leave a command silently unreachable. Please make the whole mapping readable in one compact place and have Action rely on it. Every existing hotkey must keep its Id, default keys and command, and a null or unknown Id must still do nothing.

Action has two jobs: it records that a hotkey fired, and it decides which panel method to run. The first takes a single statement. The second takes twenty-four tests, each comparing the Id with one key and, on a match, making one call on the panel. No branch does anything else, so the chain is really a two-column table written out as control flow.

That shape has a cost in a class whose mistakes place or cancel orders. To check that the key for selling at bid really sells at bid, I have to pick one condition and one call out of braces and else lines, and then do the same for twenty-three more. The comment in the last branch already admits the awkwardness, because it has to tell the next person that a new command needs a key test there as well as a factory.

The chain also hides one kind of mistake. If somebody pastes a branch and forgets to change the key, the first match wins and the later command can never run. Nothing complains: the hotkey fires, a different command executes, or the expected one never does. For trading commands I want that to surface as a failure and not as a quiet substitution.

So I turn the mapping into data. A private static dictionary, PanelCommands, holds one entry per command: the key, and a small lambda that calls the matching method on the panel it is given. Action keeps its order of work, and after the null check it looks the Id up and runs whatever it finds. Each pairing then fits on one line, and the twenty-four lines can be read from top to bottom.

I consider having each factory hand its command straight to the hotkey it builds, which would put Id and command side by side. The public constructor takes only a HotkeyInformation, though, and the Id is what later selects the command. Any hotkey built through that constructor alone would then have no command, so I would need a lookup by Id anyway. That leaves two mechanisms where one is enough, and it touches every factory for little gain.

A switch on the Id is the other obvious candidate, but the keys come from calls such as a.k.쓀(), and case labels need constants. The class does declare readable constants, among them ToggleTradingToolbar, and it is tempting to use those as keys. The present tests do not compare against them, and I have not established that they equal what the factories pass. Using them could quietly disconnect a hotkey from its command, so the table uses exactly the calls that the conditions use today.

The lambdas matter slightly more than they seem to. Writing panel => panel.SellAtBid() keeps each call in the form it has now, whatever the method returns, whereas a method reference would tie the table to exact signatures. The delegate type is written as System.Action because the class already has a method called Action and the full name leaves a reader in no doubt. The only new import is System.Collections.Generic, for the dictionary.

Take a hotkey whose Id is a.k.쓢(), the one CreateSellMarket passes. Under the present lines the first fourteen conditions are false, the fifteenth matches, and panel.SellMarket() runs once. Under the new lines TryGetValue finds the entry for that key and its lambda calls panel.SellMarket() once. For a.k.쒏() the old code goes through all twenty-four tests before it reaches MatchOrderSizeToPosition, and the new code gets there with the same single lookup. Speed is not the reason for doing this, since a key press does not care about a few string comparisons.

Now take an Id such as "UNKNOWN", assuming it is none of the command keys. Today every condition fails and Action ends without touching the panel. With the table, TryGetValue returns false and the call is skipped, so the outcome is the same. The trigger is still logged in both cases, because the log statement stands ahead of all of this and I leave it where it is. Matching stays exact and case-sensitive, as a dictionary with string keys compares them ordinally by default, just like the equality operator does.

The null Id deserves more care than before. In the chain, the early return is almost a courtesy, because a null would simply not equal any real key. A dictionary lookup with a null key throws instead, so the same check becomes necessary. I keep it in place, ahead of the lookup, and reword its comment so that nobody removes it later as redundant.

Duplicate keys are where the two forms truly differ. The collection initializer adds entries one by one, and adding a key a second time throws, so a repeated key breaks the first use of the table instead of shadowing a command. The twenty-four keys in the conditions are written as twenty-four different calls, and their values are probably all distinct, since otherwise one of the present branches would be dead. That is worth confirming with a test, because a failure there would stop every hotkey and not just one.

The keys are now read once, when the class initialises its static field, and no longer on each press. The existing comments treat them as a fixed set, so I expect no difference from that. The table itself is private and readonly, nothing writes to it after it is built, and the lambdas capture nothing, so sharing it between all hotkeys and all panels is safe. The panel always arrives as an argument.

For the rest of the program nothing moves. The ladder panel calls the static factories without arguments, such as CreateSellAsk and CreateFlatten, and those signatures, Ids, key combinations and group names stay as they are. What does need attention is the wording. The file header describes a comparison with a fixed set of keys and a branch per command, which stops being true, and four comments beside factories say that Action maps an Id to a method. I point those at the table so that a reader lands on the line that decides.

A test should give Action a fake IScalperTradingCommands, build a hotkey from every factory, and assert that exactly the expected method is called, once. That single loop covers a wrong pairing, a missing entry and a duplicate key together. Two more cases complete it: a hotkey with an unknown Id and one with a null Id should both return without calling any command and without throwing. Since Action writes to the platform's logger first, such a test probably needs the platform core to be available when it runs.

@@ -2,10 +2,10 @@
  * Binds keyboard shortcuts to the trading commands of a scalper panel. Each static factory builds
  * a ScalperHotkey with a default key and modifier combination, a display name from loc.key, an
  * identifier and a group name. When the hotkey fires, Action takes the sender, logs the trigger
- * and calls the panel method chosen by comparing the hotkey's Id with a fixed set of keys. Each
- * factory passes as its Id the same key that Action tests for that command, so a factory and its
- * branch must be changed together.
+ * and calls the panel method that PanelCommands pairs with the hotkey's Id. Each factory passes as
+ * its Id one of the keys of that table, so a factory and its table entry must be changed together.
  */
+using System.Collections.Generic;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Native;
 using TradingPlatform.PresentationLayer.Plugins.Hotkeys;
@@ -42,6 +42,39 @@
     protected const string ToggleTradingToolbar = "TOGGLE_TRADING_TOOLBAR";
 
     /// <summary>
+    /// Pairs each command key with the panel method it runs. A new command needs both an entry here
+    /// and a factory that passes the same key as its Id. Adding a key twice throws, so a repeated
+    /// key cannot silently hide a command.
+    /// </summary>
+    private static readonly Dictionary<string, System.Action<IScalperTradingCommands>> PanelCommands = new()
+    {
+        { a.k.쓀(), panel => panel.SellAtBid() },
+        { a.k.쓴(), panel => panel.SellAtAsk() },
+        { a.k.쑻(), panel => panel.BuyAtBid() },
+        { a.k.쒁(), panel => panel.BuyAtAsk() },
+        { a.k.쓺(), panel => panel.Flatten() },
+        { a.k.쓠(), panel => panel.CancelAllOrders() },
+        { a.k.쒤(), panel => panel.CancelBuyOrders() },
+        { a.k.쓯(), panel => panel.CancelFurthestBuyOrder() },
+        { a.k.쒉(), panel => panel.CancelClosestSellOrder() },
+        { a.k.쒊(), panel => panel.CancelSellOrders() },
+        { a.k.쓏(), panel => panel.ReverseAndCancelOrders() },
+        { a.k.쒹(), panel => panel.CancelStopOrders() },
+        { a.k.쒌(), panel => panel.CloseAllPositions() },
+        { a.k.쒿(), panel => panel.CancelLimitOrders() },
+        { a.k.쓢(), panel => panel.SellMarket() },
+        { a.k.쒇(), panel => panel.BuyMarket() },
+        { a.k.쓖(), panel => panel.CancelClosestBuyOrder() },
+        { a.k.쒜(), panel => panel.CancelFurthestSellOrder() },
+        { a.k.쓮(), panel => panel.ReversePosition() },
+        { a.k.쑾(), panel => panel.Breakeven() },
+        { a.k.쓎(), panel => panel.AdjustSlTp() },
+        { a.k.쓤(), panel => panel.ToggleKeyboardTrading() },
+        { a.k.쒮(), panel => panel.ToggleTradingToolbar() },
+        { a.k.쒏(), panel => panel.MatchOrderSizeToPosition() },
+    };
+
+    /// <summary>
     /// Wraps the given HotkeyInformation, whose Id later selects the command in Action.
     /// </summary>
     public ScalperHotkey(HotkeyInformation information)
@@ -67,118 +100,23 @@
         // It is written before the Id null check, so a hotkey with a null Id is still logged.
         Core.Instance.Loggers.Log(panel.PluginShortName + a.k.쒵() + base.Information.Id, LoggingLevel.Trading, null);
         string id = base.Information.Id;
-        // A null Id cannot match any command key, so the method stops here.
+        // A null Id names no command, and the lookup below would throw on it, so the method stops here.
         if (id == null)
         {
             return;
         }
 
-        // Compares the Id with each command key in turn using ordinal string equality. The first
-        // match runs exactly one panel method, and an Id that matches none of the keys does
-        // nothing.
-        if (id == a.k.쓀())
+        // Keys are compared as ordinal strings. A known Id runs exactly one panel method, and an Id
+        // that the table does not hold does nothing.
+        if (PanelCommands.TryGetValue(id, out System.Action<IScalperTradingCommands>? command))
         {
-            panel.SellAtBid();
+            command(panel);
         }
-        else if (id == a.k.쓴())
-        {
-            panel.SellAtAsk();
-        }
-        else if (id == a.k.쑻())
-        {
-            panel.BuyAtBid();
-        }
-        else if (id == a.k.쒁())
-        {
-            panel.BuyAtAsk();
-        }
-        else if (id == a.k.쓺())
-        {
-            panel.Flatten();
-        }
-        else if (id == a.k.쓠())
-        {
-            panel.CancelAllOrders();
-        }
-        else if (id == a.k.쒤())
-        {
-            panel.CancelBuyOrders();
-        }
-        else if (id == a.k.쓯())
-        {
-            panel.CancelFurthestBuyOrder();
-        }
-        else if (id == a.k.쒉())
-        {
-            panel.CancelClosestSellOrder();
-        }
-        else if (id == a.k.쒊())
-        {
-            panel.CancelSellOrders();
-        }
-        else if (id == a.k.쓏())
-        {
-            panel.ReverseAndCancelOrders();
-        }
-        else if (id == a.k.쒹())
-        {
-            panel.CancelStopOrders();
-        }
-        else if (id == a.k.쒌())
-        {
-            panel.CloseAllPositions();
-        }
-        else if (id == a.k.쒿())
-        {
-            panel.CancelLimitOrders();
-        }
-        else if (id == a.k.쓢())
-        {
-            panel.SellMarket();
-        }
-        else if (id == a.k.쒇())
-        {
-            panel.BuyMarket();
-        }
-        else if (id == a.k.쓖())
-        {
-            panel.CancelClosestBuyOrder();
-        }
-        else if (id == a.k.쒜())
-        {
-            panel.CancelFurthestSellOrder();
-        }
-        else if (id == a.k.쓮())
-        {
-            panel.ReversePosition();
-        }
-        else if (id == a.k.쑾())
-        {
-            panel.Breakeven();
-        }
-        else if (id == a.k.쓎())
-        {
-            panel.AdjustSlTp();
-        }
-        else if (id == a.k.쓤())
-        {
-            panel.ToggleKeyboardTrading();
-        }
-        else if (id == a.k.쒮())
-        {
-            panel.ToggleTradingToolbar();
-        }
-        else if (id == a.k.쒏())
-        {
-            // This is the last branch. A new command needs both a key test here and a factory that
-            // passes the same key as its Id.
-            panel.MatchOrderSizeToPosition();
-        }
     }
 
     /// <summary>
     /// The sell hotkeys share the OemPipe key: no modifier sells at market, Alt sells at bid and
-    /// Ctrl sells at ask. The Id a.k.쓢() is the value Action maps to SellMarket.
+    /// Ctrl sells at ask. The Id a.k.쓢() is the key PanelCommands pairs with SellMarket.
     /// </summary>
     public static Hotkey CreateSellMarket()
     {
@@ -199,7 +137,7 @@
 
     /// <summary>
     /// The buy hotkeys mirror the sell set on OemClear: no modifier buys at market, Alt buys at bid
-    /// and Ctrl buys at ask. The Id a.k.쒇() is the value Action maps to BuyMarket.
+    /// and Ctrl buys at ask. The Id a.k.쒇() is the key PanelCommands pairs with BuyMarket.
     /// </summary>
     public static Hotkey CreateBuyMarket()
     {
@@ -304,7 +242,7 @@
 
     public static Hotkey CreateOrderSizeToMatchPositionSize()
     {
-        // The Id a.k.쒏() is the value Action maps to MatchOrderSizeToPosition.
+        // The Id a.k.쒏() is the key PanelCommands pairs with MatchOrderSizeToPosition.
         return new ScalperHotkey(new HotkeyInformation(NativeKey.NONE, NativeModifierKeys.NONE, loc.key(a.k.쓳()), a.k.쒏()) { GroupName = a.k.쒀() });
     }
 
@@ -315,7 +253,7 @@
 
     public static Hotkey CreateToggleTradingToolbar()
     {
-        // The Id a.k.쒮() is the value Action maps to ToggleTradingToolbar.
+        // The Id a.k.쒮() is the key PanelCommands pairs with ToggleTradingToolbar.
         return new ScalperHotkey(new HotkeyInformation(NativeKey.NONE, NativeModifierKeys.NONE, loc.key(a.k.쓌()), a.k.쒮()) { GroupName = a.k.쒀() });
     }
 }
